Looking up a row by viewer count only works when the count equals a stored actualViewers value exactly. A live count rarely lands on one of those numbers, so callers usually get nothing back and must work out the right row themselves.

Callers should be able to ask for three things: the row that applies to any viewer count, the row that comes next above it, and all rows within a viewer range in ascending order. Counts below the lowest row should use that lowest row. Existing exact lookups must keep their results.

The table offers three families of column queries. As the header comment says, the GetBy, GetLastBy and FillBy groups match one column exactly and return the first match, the last match or all matches. That suits a column used as a label. It suits actualViewers badly, because a viewer count is a quantity that moves continuously while the stored rows only cover a few points on that scale.

Take rows whose actualViewers are 100, 500 and 2000, and a current count of 750. No row equals 750, so an exact GetBy query gives null and an exact FillBy query gives an empty list. The useful answer is the 500 row, since 750 has passed 500 but has not reached 2000. Today each caller has to scan and compare rows to find that out.

I treat actualViewers as a lower threshold: a row applies from its own value up to the next higher one. This is my reading of the column, inferred from its name and from the factors stored beside it, so it is probably right but should be confirmed with whoever maintains the table's values. Choosing the numerically nearest row would be the other reading, but it would switch rows at midpoints that appear nowhere in the data.

I leave the exact lookups alone and add separate methods. Loosening GetByActualviewers itself would change what a null result means for anyone who relies on it to test whether a value exists. The new methods are GetApplicableByActualviewers, GetNextByActualviewers and FillRangeByActualviewers, which follow the naming already used here.

All three questions concern order on the viewer scale, so they share one list sorted by actualViewers. A plain scan for each would also work, and for a small table the speed difference is probably negligible. What persuades me is that the order and the treatment of ties are then decided once, in one place, instead of being repeated as slightly different comparisons in three loops.

The sorted list, viewersIndex, is built on first use from the values of data, not from Fill. The AddParseData code that stores a parsed row does not reset dataList there, so a dataList built before a later load could miss rows. Reading the dictionary directly avoids inheriting that problem, and I reset viewersIndex right after a parsed row is stored.

Ties need care. If two rows both have 500 viewers, the new lookup should return the one an exact GetBy query would return, which is the first in the dictionary's enumeration order. List.Sort does not promise to keep equal items in order, whereas the LINQ OrderBy method is stable, so I build the list with OrderBy. The file already uses LINQ through ToList, so no new import is needed.

A single binary search helper serves every query. FindViewersPosition returns the position of the first row whose actualViewers is at least the given count, or strictly greater than it when skipEqual is true. I use a flag instead of searching for the count plus one, because that addition would overflow at int.MaxValue.

With the 100, 500 and 2000 rows and a count of 750, the search with skipEqual first looks at position 1, sees 500 and moves on, then looks at position 2, sees 2000 and stops there. The row just before position 2 has 500 viewers. A second search for 500 without skipEqual finds the first row holding that value, so GetApplicableByActualviewers returns the 500 row. GetNextByActualviewers returns the 2000 row for the same count.

The ends of the scale need defined answers. For a count of 40 the search returns position 0, and GetApplicableByActualviewers gives the 100 row, so a quiet stream still has usable factors. For a count of 5000 it gives the 2000 row, while GetNextByActualviewers returns null because nothing lies above. Only an empty table makes the applicable lookup return null. The range query includes both bounds and returns an empty list when the minimum exceeds the maximum, because the start position is then never before the end position.

Because the sorted list is kept between calls, everything that changes rows must discard it. Clean, Save and Delete already reset dataList, and I reset viewersIndex at the same points. UpdateData is the less obvious case: its callback can change actualViewers on a row that stays in the table. That leaves dataList correct as a set of rows but makes the sorted order wrong.

For UpdateData I reset the list in a finally block around the loop. If the callback throws halfway through, some rows may already have new viewer values, and a reset placed only after the loop would be skipped. The exception itself still reaches the caller exactly as before.

One gap remains. Rows are handed out by reference, and the comment in Save already notes that later edits to an object change the table without another Save. If a caller edits actualViewers on a row directly, the sorted order can go stale, and I state this on the field. I accept it because the header describes the table as read-only, and checking the order on every lookup would defeat the purpose of keeping it. In DAO.cs the table is built by passing the DAO to its constructor, whose signature stays the same.

A test should load rows out of order, for example 2000, 100 and 500, and check counts of 40, 100, 499, 500, 750 and 5000 against the applicable and next rows. It should also cover two rows sharing one viewer value, an empty table, int.MaxValue, and ranges with equal and reversed bounds. Two further cases guard the resets: parsing another row after a first lookup, and changing actualViewers through UpdateData, including with a callback that throws.

@@ -1,10 +1,14 @@
 /*
  * Holds an in-memory, read-only table of StreamingCommentFormules rows keyed by id, loaded from
  * tab-separated lines. A header goes through FillTranslator, and each later line goes through
- * AddParseData with the resulting translator. Queries either scan the data dictionary directly or
- * go through the dataList cache that Fill builds. Save, Delete and Clean invalidate that cache.
+ * AddParseData with the resulting translator. Queries scan the data dictionary directly, go
+ * through the dataList cache that Fill builds, or search viewersIndex, which holds the rows sorted
+ * by actualViewers. Save, Delete and Clean invalidate both caches. AddParseData and UpdateData
+ * invalidate viewersIndex only.
  * The GetBy, GetLastBy and FillBy groups match one column exactly, returning the first match, the
- * last match, or all matches.
+ * last match, or all matches. GetApplicableByActualviewers, GetNextByActualviewers and
+ * FillRangeByActualviewers treat actualViewers as a threshold, so they also answer for viewer
+ * counts that no row stores.
  */
 using UnityEngine;
 using System;
@@ -21,6 +25,11 @@
 		/// rebuilds.
 		/// </summary>
 		private Dictionary<int, StreamingCommentFormules> data;
+		/// <summary>
+		/// Rows in ascending actualViewers order, or null until a threshold query needs them.
+		/// Changing actualViewers on a row outside UpdateData does not refresh this order.
+		/// </summary>
+		private List<StreamingCommentFormules> viewersIndex;
 		
 		public StreamingCommentFormulesDAO(DAO _db)
 		{
@@ -52,6 +61,8 @@
 			
 			// Duplicate ids keep the later line's row.
 			data[obj.id] = obj;
+			// A row loaded after a threshold query must show up in the next one.
+			viewersIndex = null;
 			
 			// Only ever raises au. An id smaller than the current au leaves it as it is.
 			if (obj.id > au) au = obj.id;
@@ -72,7 +83,8 @@
 		public override void Clean()
 		{
 			data.Clear();
-			// Clears rows and cache together so they cannot disagree.
+			// Clears rows and both caches together so they cannot disagree.
+			viewersIndex = null;
 			dataList = null;
 		}
 
@@ -102,6 +114,7 @@
 			}
 			// Stores o by reference, so later edits to o change the table without another Save.
 			data[o.id] = o;
+			viewersIndex = null;
 			dataList = null;
 		}
 		
@@ -114,6 +127,7 @@
 			// Lookup is by o.id only, so any object carrying that id removes the stored row.
 			if (data.ContainsKey(o.id)) {
 				data.Remove(o.id);
+				viewersIndex = null;
                 dataList = null;
 				return true;
 			} 
@@ -237,8 +251,14 @@
 			
 			// A null callback makes this call do nothing beyond building the cache.
 			if (_updateFunc != null) {
-				foreach (StreamingCommentFormules o in filteredData) {
-					_updateFunc(o);
+				try {
+					foreach (StreamingCommentFormules o in filteredData) {
+						_updateFunc(o);
+					}
+				} finally {
+					// The callback may change actualViewers, even on rows handled before it
+					// throws.
+					viewersIndex = null;
 				}
 			}
 		}
@@ -420,6 +440,100 @@
 
 		
 		
+		private List<StreamingCommentFormules> GetViewersIndex()
+		{
+			// Reads data instead of Fill, because dataList is not reset when a line is parsed.
+			if (viewersIndex == null) {
+				// OrderBy is stable, so rows with equal actualViewers keep their enumeration order.
+				viewersIndex = data.Values.OrderBy(o => o.actualViewers).ToList();
+			}
+			
+			return viewersIndex;
+		}
+		
+		/// <summary>
+		/// Returns the position of the first row with at least _actualViewers viewers, or with
+		/// strictly more when skipEqual is true. Returns index.Count when there is no such row.
+		/// </summary>
+		private int FindViewersPosition(List<StreamingCommentFormules> index, int _actualViewers, bool skipEqual)
+		{
+			int low = 0;
+			int high = index.Count;
+			
+			while (low < high) 
+			{
+				int middle = low + (high - low) / 2;
+				int viewers = index[middle].actualViewers;
+				
+				if (viewers < _actualViewers || (skipEqual && viewers == _actualViewers)) {
+					low = middle + 1;
+				} else {
+					high = middle;
+				}
+			}
+			
+			return low;
+		}
+		
+		/// <summary>
+		/// Returns the row with the highest actualViewers that does not exceed the given count.
+		/// A count below every row gets the lowest row. Returns null only for an empty table.
+		/// </summary>
+		public StreamingCommentFormules GetApplicableByActualviewers(int _actualViewers)
+		{
+			List<StreamingCommentFormules> index = GetViewersIndex();
+			
+			if (index.Count == 0) {
+				return null;
+			}
+			
+			int above = FindViewersPosition(index, _actualViewers, true);
+			
+			if (above == 0) {
+				return index[0];
+			}
+			
+			// Among rows sharing the threshold, picks the first one, as GetByActualviewers does.
+			int threshold = index[above - 1].actualViewers;
+			return index[FindViewersPosition(index, threshold, false)];
+		}
+		
+		/// <summary>
+		/// Returns the first row with strictly more viewers than the given count, or null when no
+		/// row lies above it.
+		/// </summary>
+		public StreamingCommentFormules GetNextByActualviewers(int _actualViewers)
+		{
+			List<StreamingCommentFormules> index = GetViewersIndex();
+			int above = FindViewersPosition(index, _actualViewers, true);
+			
+			if (above < index.Count) {
+				return index[above];
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns a new list of the rows between both counts, inclusive, in ascending
+		/// actualViewers order.
+		/// </summary>
+		public List<StreamingCommentFormules> FillRangeByActualviewers(int _minViewers, int _maxViewers)
+		{
+			List<StreamingCommentFormules> listaData = new List<StreamingCommentFormules>();
+			List<StreamingCommentFormules> index = GetViewersIndex();
+			
+			int start = FindViewersPosition(index, _minViewers, false);
+			int end = FindViewersPosition(index, _maxViewers, true);
+			
+			// With reversed bounds, end never passes start and the list stays empty.
+			if (start < end) {
+				listaData.AddRange(index.GetRange(start, end - start));
+			}
+			
+			return listaData;
+		}
+		
 		public List<StreamingCommentFormules> FillByActualviewers(int _actualViewers)
 		{
 			// Returns a new list on each call, empty when nothing matches.
